Two symbol groups, the watchlist and the "all symbols" entry, are special, yet a group can only be recognised as either by comparing its GroupID with the bare numbers 99999 and 99998. Let a group itself say whether it is the watchlist or the all-symbols entry, in a form the UI can bind to and that stays correct when GroupID changes. Existing ids and notifications must stay as they are.

SymbolGroupModel carries a selection flag, a name and a numeric GroupID, and nothing in it says that some ids are reserved. QuoteViewModel builds the watchlist entry with GroupID 99999 and the all-symbols entry with 99998, next to ordinary groups that take their id from the data. Any template or handler that wants to treat those two differently has to repeat the numbers. The name is no substitute, because for both entries it comes from a localization lookup and so probably varies with the language.

The model owns GroupID, so it is the natural place to give the two values a meaning. I want two public constants for the reserved ids and two read-only boolean properties, IsWatchlist and IsAllSymbols, computed from the stored id. Separate settable flags would be easier to bind, but they could disagree with the id, and every place that creates a group would have to fill them in. Computed properties are right for existing object initializers without touching them. The constants keep the present numbers, so code that still writes the literals means the same thing.

A computed property needs its own change notification. Today the GroupID setter only calls SetProperty, which announces GroupID and nothing else, so a binding on a derived flag would go stale. The class summary promises that a property raises PropertyChanged only when its value really differs, and I want the flags to honour that too. The setter therefore remembers both flags first, stops if SetProperty reports no change, and then announces only the flag that flipped. Raising both after every id change would be shorter, but it would refresh bindings for nothing whenever one ordinary id replaces another.

Take a group whose id goes from 0 to 99999. Under the present setter, listeners hear about GroupID only. Under the new one they hear GroupID and then IsWatchlist, which now reads true; IsAllSymbols stays false and silent. Going from 99999 to 99998 gives GroupID, IsWatchlist and IsAllSymbols, in that order. Going from 12 to 13 gives GroupID alone, exactly as before, and assigning 99999 to a group that already has it gives nothing. The flags are announced after the id is stored, so a listener reading them sees the new answer.

A new group has id 0, so both flags start out false. An ordinary group whose id happened to be 99999 would count as the watchlist, but that ambiguity already exists in the numbering and is not something the model can settle. Tests should pin down the two reserved ids, an ordinary id, and the exact sequence of property names raised for the transitions above. The literals in QuoteViewModel can move to the constants later; nothing there has to change for this to work.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Selectable symbol group. IsSelected, Name and GroupID each raise PropertyChanged only when
-    /// the new value differs from the stored one.
+    /// the new value differs from the stored one. IsWatchlist and IsAllSymbols follow GroupID and
+    /// raise PropertyChanged only when a new GroupID changes their value.
     /// </summary>
     public class SymbolGroupModel : INotifyPropertyChanged, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Reserved GroupID of the watchlist entry
+        /// </summary>
+        public const long WatchlistGroupID = 99999;
+
+        /// <summary>
+        /// Reserved GroupID of the entry that covers all symbols
+        /// </summary>
+        public const long AllSymbolsGroupID = 99998;
+
         private bool _isSelected;
         public bool IsSelected
         {
@@ -30,7 +41,35 @@
         public long GroupID
         {
             get { return _groupID; }
-            set { SetProperty(ref _groupID, value); }
+            set
+            {
+                bool wasWatchlist = IsWatchlist;
+                bool wasAllSymbols = IsAllSymbols;
+
+                if (!SetProperty(ref _groupID, value))
+                    return;
+
+                if (wasWatchlist != IsWatchlist)
+                    OnPropertyChanged(nameof(IsWatchlist));
+                if (wasAllSymbols != IsAllSymbols)
+                    OnPropertyChanged(nameof(IsAllSymbols));
+            }
+        }
+
+        /// <summary>
+        /// True when this group is the watchlist entry
+        /// </summary>
+        public bool IsWatchlist
+        {
+            get { return _groupID == WatchlistGroupID; }
+        }
+
+        /// <summary>
+        /// True when this group is the entry that covers all symbols
+        /// </summary>
+        public bool IsAllSymbols
+        {
+            get { return _groupID == AllSymbolsGroupID; }
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value,
